The gain-reduction meter beside the compressor plot is a bare bar with one decibel number at its top. How far the bar has dropped says little by itself, because the fill does not advance in even decibel steps. Give the meter a readable decibel scale along its length, so a user can judge the depth of reduction from the bar at a glance.

The meter draws a border-coloured track, then fills it downward by _liveReduction times meterHeight. That fraction is linear in amplitude, while the figure printed beside the top of the meter is in dB. Nothing along the bar connects the two. Someone watching it move sees a length, has to look at the number to learn what the length means, and gets no feel for how the distances relate. The only other cue is the switch to the Poor colour above 0.66, which is a single step and not a scale.

I want fixed marks at -3, -6, -12 and -20 dB, each placed where the fill ends at that reduction. The position follows from inverting the decibel relation: reduction is 1 - 10^(dB / 20), multiplied by meterHeight and added to meterTop, so marks and fill share one geometry. The alternative is to make the fill itself linear in decibels, which would give even spacing. I reject that because it changes how the bar moves for every signal, and it needs an arbitrary floor for the bottom of the track. Uneven marks on the existing bar are honest and leave its motion alone.

Take a live reduction of 0.5. Today the fill covers half the track and nothing beside that point says what half means. With the scale, the -6 mark sits at about 0.499 of the height, practically level with the end of the fill. At 0.75 the fill is in the Poor colour, since 0.75 is above 0.66, and it ends just past the -12 mark at about 0.749. The remaining marks fall at about 0.292 for -3 and exactly 0.9 for -20. The gaps narrow towards the bottom, which is precisely the thing the bare bar hides.

Room is the main constraint. I put short ticks just outside the right edge of the 10-pixel track, with small labels after them, so the fill never covers a mark. The printed figure already occupies the space beside the top, which is why the first mark is -3 and not 0 or -1. The two lowest marks are the closest pair, about 0.15 of the height apart, so the labels use size 9; whether that clears at the real font metrics still has to be checked on screen. The marks do not depend on the live value, so an idle meter shows the full scale too.

A test should pin the mark positions: for each decibel value, the fill at the matching reduction must end at the same height as the tick, and all four must stay inside the track. It is also worth confirming that the printed figure uses the same 20·log10 relation, as it probably does, because otherwise number and scale would disagree. The constructor and OwnedMacros, which EffectStrip relies on, are not involved.

@@ -27,6 +27,10 @@
     private const double BottomArea = 22;
     private const double MeterColumnWidth = 56;
     private const int BarCount = 30;
+
+    /// Decibel values marked along the gain-reduction meter. The first stays clear of the
+    /// readout printed beside the meter's top.
+    private static readonly double[] ReductionMarksDb = [-3, -6, -12, -20];
 
     /// Deterministic pseudo-random input envelope the bars sample across the width.
     private static readonly double[] InputLevels = BuildInputLevels();
@@ -190,7 +194,26 @@
         dc.DrawText(loud, new Point(PlotRight - loud.Width, PlotBottom + 6));
     }
 
-    /// A slim vertical meter beside the plot showing live gain reduction: the bar fills
+    /// Decibel ticks and labels down the right side of the gain-reduction meter, each level with
+    /// the point the fill reaches at that reduction.
+    private static void DrawReductionScale(DrawingContext dc, IBrush sub, double meterRight, double meterTop,
+        double meterHeight)
+    {
+        var tickPen = new Pen(sub, 1);
+        foreach (var markDb in ReductionMarksDb)
+        {
+            // The fill is linear in reduction, not in dB, so the marks crowd together towards the
+            // bottom. Example: -6 dB is a reduction of about 0.5, half way down.
+            var reduction = 1 - Math.Pow(10, markDb / 20);
+            var y = meterTop + reduction * meterHeight;
+            dc.DrawLine(tickPen, new Point(meterRight + 1, y), new Point(meterRight + 4, y));
+
+            var label = KiwiStyle.FormatText($"{markDb:0}", 9, sub, KiwiStyle.MonoNormal);
+            dc.DrawText(label, new Point(meterRight + 6, y - label.Height / 2));
+        }
+    }
+
+    /// A slim vertical meter with a dB scale beside the plot, showing live gain reduction: the bar fills
     /// downward from the top of the track in the accent colour, or the palette's Poor colour
     /// when the live reduction is heavy, with a "GR" label beneath it and the reduction in dB
     /// printed beside its top.
@@ -202,6 +225,8 @@
         var meterTop = PlotTop;
         var meterHeight = PlotBottom - PlotTop;
         dc.DrawRectangle(border, null, new Rect(meterLeft, meterTop, 10, meterHeight), 3, 3);
+
+        DrawReductionScale(dc, sub, meterLeft + 10, meterTop, meterHeight);
 
         var fill = _liveReduction * meterHeight;
         var fillBrush = _liveReduction > 0.66
